Code that sends a request to the device has no way to find out when the matching response arrives. The response handler applies the values and, for write confirmations, only writes a log line, so anything that must run after a confirmed write or a finished read has to guess or poll. I want a way to wait for the next response of a given kind, optionally matching a condition, with a timeout and cancellation. A device error should fail the wait on request. Existing response handling, log texts and order must not change.

OnResponseReceived is a single switch over the concrete response type. Each case either copies fields into the view model (Ethernet interface, CAN interface, channel models, analogue channels), hands the work to UiContext.Send through a ResponseCaseScope, starts a re-read (directly through ReadFrom or on a pool thread), or just calls Log. Nothing is returned and no event is raised. The only trace a confirmed write leaves is the log text. For example, "CAN simple config has been changed." for CANWriteSimpleConfigResponseMessage, or "Ethernet config has been changed." for ETHWriteConfigurationResponseMessage.

So any code that sends a request and then needs to act on the result cannot do so reliably. It cannot tell when the response has been applied, or whether it arrived at all. The summary on the method also says that types not listed are dropped silently, so a caller interested in one of those has no hook either. This gap belongs to the dispatcher itself. It is the one place every decoded response passes through, which makes it the natural place to let a caller wait for one.

What I want is a public generic method, WaitForResponseAsync<T>, constrained to ResponseMessage. It takes an optional predicate over T, an optional timeout, a flag saying whether a device error should fail the wait, and a CancellationToken. It returns a Task<T> that completes with the first matching response arriving after the call. The predicate lets a caller wait for the logging info of one particular SENT channel, or for the write confirmation of a given analogue output, instead of any message of that type. A null predicate means any T.

Internally each wait is a small private PendingResponseWaiter holding a matching function, a TaskCompletionSource<ResponseMessage> and the error flag. All waiters live in a List guarded by a dedicated lock object. Responses probably arrive on the port's reader thread while waits are registered from the UI or from pool threads, so every access to the list goes through that lock. The matching function wraps the type test and the predicate, so the list can hold waiters of every T without reflection.

I complete waiters after the switch rather than before it. That way, when a caller resumes, the view model already holds what the response carried. That holds even for the cases that go through UiContext.Send, because Send is synchronous and has returned by then. Every case ends in break and none returns from the method, so a single call to CompletePendingWaiters placed after the closing brace of the switch is reached for every response. That includes types the switch does not list. The playback progress case breaks early out of its if block, but that break only leaves the switch as well.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Without it, TrySetResult would run the waiting caller's continuation inline on the thread that delivers responses. That caller could then send the next request and wait again while OnResponseReceived is still on the stack, or block the reader with slow work. The await inside the method also uses ConfigureAwait(false), since it only has to remove the waiter and cast. The caller's own await still goes back to the caller's context.

In CompletePendingWaiters I take a snapshot of the list under the lock with ToArray and evaluate outside it. That keeps user predicates from running while the lock is held. It also avoids trouble if a continuation registers a new waiter at once. When the list is empty the method returns right after the count check, which is the common path and the one every existing call takes. A predicate that throws must not break response handling for everyone, so such an exception faults only that waiter and the loop goes on.

Device errors are the other half. GeneralErrorResponseMessage carries only an ErrorDescription and no reference to the request that caused it. So I cannot tie an error to one waiter; I can only let a caller opt in. When failOnGeneralError is set and a general error arrives that the waiter does not itself match, its task faults with an InvalidOperationException carrying the description. It is off by default, because unrelated errors would otherwise break waits they have nothing to do with. The existing Log call in that case stays, and I put a short comment there pointing at the failing of opted-in waiters.

Timeout and cancellation share one linked CancellationTokenSource created from the caller's token. CancelAfter is applied only when a timeout is given, so a null timeout waits until a match or cancellation. Its Register callback calls TrySetCanceled, and the async method then ends as Canceled, which is what awaiting code expects. A timeout and a cancelled token look the same to the caller. Anyone who needs to tell them apart can check their own token. A negative timeout is rejected with ArgumentOutOfRangeException before the waiter is added, so nothing leaks. If the token is already cancelled, Register runs the callback at once and the task ends cancelled right away.

Cleanup sits in a finally around the whole wait, so the waiter leaves the list on success, fault, timeout and cancel alike. The using blocks dispose the registration and the linked source. Because continuations run asynchronously, a second matching response can arrive between completion and removal. TrySetResult then simply returns false, so a waiter is completed at most once and the later response is ignored for it.

I considered two alternatives. One is a public event raised from OnResponseReceived. That pushes the filtering, timeout and unsubscribe logic onto every caller and makes leaks easy. The other is to return something from the write-confirmation cases only. That would cover a handful of types and leave the read responses out, although those are exactly what a caller wants to await after a read request. A single generic wait covers both and leaves every case body as it is.

Two examples. Today, a CANWriteSimpleConfigResponseMessage produces the log line and nothing else. With a pending wait for that type, it still produces the same log line, and the waiting task then completes with that same message object. Now take a wait for ETHWriteConfigurationResponseMessage with failOnGeneralError set, while a GeneralErrorResponseMessage arrives. Today that only logs the description. Afterwards it still logs it, and the wait faults with an InvalidOperationException whose message is that description. With the flag cleared, the wait continues until its timeout cancels it.

The new code needs System.Collections.Generic for the list and System.Threading for CancellationToken and CancellationTokenSource. I add both imports. This file never names Timer, so the overlap between System.Timers and System.Threading causes no ambiguity here. The method summary gains a sentence saying every response, listed or not, is offered to pending waiters after dispatch.

Tests should pin down several things. A wait registered before OnResponseReceived completes with the decoded message, and a non-matching predicate leaves it pending. A short timeout yields a cancelled task and an empty waiter list. A general error faults only the waiters that opted in. A throwing predicate does not stop other waiters or the switch. The existing calls that feed a playback progress message without any waiter must behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorvoTo.JallaFen.App.Models;
 using TorvoTo.JallaFen.Api.Misc;
 using System.IO.Ports;
@@ -20,6 +21,7 @@
 using System.Timers;
 using TorvoTo.JallaFen.App.Utilities;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using TorvoTo.JallaFen.Api.InterfaceConfiguration;
 using TorvoTo.JallaFen.Api.CANChannels;
@@ -43,6 +45,20 @@
 { 
     public partial class MainViewModel : CommandModelBase, IDisposable
     {
+        /// <summary>
+        /// A caller of WaitForResponseAsync that is still waiting. It is completed at most once;
+        /// later matches are ignored by TrySetResult.
+        /// </summary>
+        private sealed class PendingResponseWaiter
+        {
+            public Func<ResponseMessage, bool> matches;
+            public TaskCompletionSource<ResponseMessage> completion;
+            public bool failOnGeneralError;
+        }
+
+        private readonly object pendingResponseWaitersLock = new object();
+        private readonly List<PendingResponseWaiter> pendingResponseWaiters = new List<PendingResponseWaiter>();
+
         private sealed partial class ResponseScope
         {
             /// <summary>
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// Dispatches on the response type. Message types not listed here are ignored without a log
-        /// entry.
+        /// entry. After the dispatch every response, listed or not, is offered to the callers of
+        /// WaitForResponseAsync, so they resume with the state the response applied.
         /// </summary>
         public void OnResponseReceived(ResponseMessage response)
         {
@@ -415,8 +432,88 @@
                     UiContext.Send(new ResponseCaseScope { outerScope = scope, slowErrorResponse = responseMessage }.ReadSlowErrorMessages, default);
                     break;
                 case GeneralErrorResponseMessage responseMessage:
+                    // Besides the log entry, waiters that asked for it are failed with this
+                    // description after the switch.
                     Log(responseMessage.ErrorDescription);
                     break;
+            }
+
+            CompletePendingWaiters(response);
+        }
+
+        /// <summary>
+        /// Returns a task that completes with the first response of type T that arrives after this
+        /// call and matches the predicate (any T when it is null). The task is cancelled when the
+        /// timeout elapses or the token is cancelled; without a timeout it waits until one of the
+        /// others happens. With failOnGeneralError set, a general error from the device faults the
+        /// task with its description.
+        /// </summary>
+        public async Task<T> WaitForResponseAsync<T>(Func<T, bool> predicate = null, TimeSpan? timeout = null,
+            bool failOnGeneralError = false, CancellationToken cancellationToken = default)
+            where T : ResponseMessage
+        {
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var waiter = new PendingResponseWaiter
+            {
+                matches = message => message is T typed && (predicate == null || predicate(typed)),
+                // Continuations must not run on the thread that delivers responses.
+                completion = new TaskCompletionSource<ResponseMessage>(TaskCreationOptions.RunContinuationsAsynchronously),
+                failOnGeneralError = failOnGeneralError,
+            };
+            lock (pendingResponseWaitersLock)
+                pendingResponseWaiters.Add(waiter);
+
+            try
+            {
+                using (var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                using (cancellationSource.Token.Register(() => waiter.completion.TrySetCanceled()))
+                {
+                    if (timeout.HasValue)
+                        cancellationSource.CancelAfter(timeout.Value);
+                    return (T)await waiter.completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (pendingResponseWaitersLock)
+                    pendingResponseWaiters.Remove(waiter);
+            }
+        }
+
+        /// <summary>
+        /// Completes every pending waiter that matches the response. Predicates run outside the
+        /// lock, and one that throws faults only its own waiter.
+        /// </summary>
+        private void CompletePendingWaiters(ResponseMessage response)
+        {
+            PendingResponseWaiter[] waiters;
+            lock (pendingResponseWaitersLock)
+            {
+                if (pendingResponseWaiters.Count == 0)
+                    return;
+                waiters = pendingResponseWaiters.ToArray();
+            }
+
+            var generalError = response as GeneralErrorResponseMessage;
+            foreach (var waiter in waiters)
+            {
+                bool matched;
+                try
+                {
+                    matched = waiter.matches(response);
+                }
+                catch (Exception ex)
+                {
+                    waiter.completion.TrySetException(ex);
+                    continue;
+                }
+
+                if (matched)
+                    waiter.completion.TrySetResult(response);
+                else if (generalError != null && waiter.failOnGeneralError)
+                    waiter.completion.TrySetException(new InvalidOperationException(generalError.ErrorDescription));
             }
         }
     }
